The roster's search box treats everything typed as one unbroken piece of text. Typing part of a department and part of a job title together finds nobody, even when someone fits both, and a word cannot be tied to one field, so a department search also brings up matching job titles and e-mails.

Let several words narrow the roster together. Let a word be limited with name:, title:, dept: (or department:) or email:, and let quotes keep a phrase whole. The search box should explain this on hover. When the filter or search changes, the status line should say how many of the loaded staff are shown, without hiding a loading or error message.

The search in ApplyFilter takes the whole text of TxtSearch, trims it, and uses the result as a single needle. A person stays in the roster if that needle is found inside the name, the job title, the department or the e-mail, ignoring case. This works for one word or for an exact run of characters, and it stops working as soon as somebody thinks of two facts about a person at once.

Take a person named Dana Reed with the job title "Shift Lead" and the department "Operations". Searching "oper" finds her through the department, and "lead" finds her through the title. Searching "oper lead" gives the needle "oper lead", and no single field contains those characters in that order, so the roster is empty and TxtEmpty appears. Typing more about the right person makes her disappear, which is the opposite of what a narrowing search should do.

The second gap is that the four fields are always searched together. If one person has the title "Team Lead" and another works in a department called "Lead Generation", the word "lead" returns both, and nothing typed today says which was meant. Searching "title:lead" now looks for those literal characters and most likely finds nobody.

I want the search text read as a list of terms that all have to match, each with an optional field. With that, "oper lead" becomes two terms, "oper" and "lead"; the first is satisfied by Dana's department and the second by her title, so she is shown. "title:lead" becomes one term limited to JobTitle, which keeps the "Team Lead" person and drops the one whose only match is the department.

Requiring every term, as opposed to any of them, is the choice that fits a box meant to narrow a list. It is also the gentle choice for existing habits. If a field contains "shift lead" as a run, it contains "shift" and it contains "lead", so for ordinary words anyone found by the old search is still found. Such a search can return more people than before, because the words may now sit apart or in different fields, and that is the wanted difference.

Quotes bring the strict behaviour back for anyone who needs it. Inside quotes a space belongs to the term, so "shift lead" in quotes is matched as a run again, and a prefix can be followed by a quoted phrase, as in dept:"front desk". A quote that has not been closed yet simply runs to the end of the text, which matters because the grid updates on each keystroke and a half-typed phrase should already behave sensibly. The cost is that a quote mark itself can no longer be searched for, which I accept for names, titles, departments and e-mails.

The prefixes live in one small table, SearchFields, which maps a word to the StaffMember field it reads, with case ignored in the lookup. Adding separate combo boxes or text boxes for each field would be the other way, but that means new layout for something the existing box can carry. A table also keeps the parser free of field names: it only asks whether the text before a colon is known.

A colon after an unknown word must stay ordinary text. For "12:30" the parser reaches the colon with "12" collected, finds no such entry, and appends the colon, so the term is "12:30" as it is today. A colon inside quotes is ordinary as well, which leaves a way to search for text that happens to look like a prefix. Only the first known prefix in a term counts, since the lookup is skipped once a field has been chosen.

A prefix with nothing after it needs care because people pass through that state while typing. "dept:" on its own yields an empty value, and an empty value adds no term, so the roster stays as the pill leaves it until a letter follows. The same rule covers a box holding only spaces or only quotes: no terms, no text filter, which matches what the present trim achieves for spaces. Null fields are still treated as empty text.

The comment beside the present match says that "ops" matches a department of "Operations". It does not, because those three letters never stand together in that word. The comment goes away with the block it describes, and I take care to use a true example in what replaces it.

With a richer search it becomes useful to see how far the list has shrunk. The status after a load reports only the total, through "Loaded {_allStaff.Count} staff member(s).", and nothing in ApplyFilter touches it later. ApplyFilter already has both numbers, the rows it built and the cached list, so it is the natural place to write "Showing 3 of 20 staff member(s)." when twenty people are loaded and three remain.

Writing that unconditionally would do harm. If a refresh fails, the status holds "Could not load staff: " with the reason, and the next keystroke would replace it with a cheerful count of old data. During the very first load it would claim "Showing 0 of 0". So I keep a flag, _rosterCurrent, which is cleared when a load starts and set once the fetch and ApplyFilter have both succeeded. ApplyFilter writes the count only while it is set. As LoadAsync calls ApplyFilter before setting the flag, the loaded message keeps its present wording and the count appears from the first change of filter or search onward.

The syntax has to be discoverable, otherwise nobody will type "dept:". A tooltip on TxtSearch, set in the constructor, explains the words, the prefixes and the quotes in a short sentence or two. If the layout already gives that box a tooltip, this one replaces it; that is worth a quick check. The shell opens this window with the client and a display name, and the constructor's parameters stay as they are, so that call is unaffected.

Tests should pin the parser and the match together: "oper lead" finds Dana, "title:lead" skips the "Lead Generation" person, "DEPT:oper" behaves like "dept:oper", a bare "dept:" narrows nothing, "12:30" stays one plain term, and the quoted phrase "lead shift" does not find the title "Shift Lead" while the unquoted words do. For the status, the case that matters is a failed load followed by a keystroke: the error text must survive, and the count must return after the next successful load.

@@ -4,7 +4,10 @@
  * the full list into _allStaff on window load, on refresh and after a successful add. ApplyFilter
  * rebuilds the grid rows from that cached list without calling the service, so filter and search
  * changes only see data from the last load. The Add button is hidden unless the running App
- * reports owner, permission-management or sensitive access.
+ * reports owner, permission-management or sensitive access. The search text is split into terms
+ * that must all match; a term can be limited to one field with a prefix such as "dept:", and
+ * quotes keep a phrase together. Once a load has succeeded, ApplyFilter also reports how many of
+ * the loaded people are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
     /// </summary>
     private string _filter = "active"; // active | all | inactive
 
+    /// <summary>
+    /// True once the latest load has succeeded; false while one is running or after it failed, so
+    /// ApplyFilter knows not to overwrite the loading or error text with a count.
+    /// </summary>
+    private bool _rosterCurrent;
+
+    /// <summary>
+    /// Search prefixes, in any letter case, and the field each one reads; "dept:oper" looks for
+    /// "oper" in the department only.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StaffMember, string?>> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = s => s.Name,
+            ["title"] = s => s.JobTitle,
+            ["dept"] = s => s.Department,
+            ["department"] = s => s.Department,
+            ["email"] = s => s.Email
+        };
+
     public PersonnelWindow(SupabaseClient supabase, string currentUserDisplayName)
     {
         InitializeComponent();
@@ -43,6 +66,11 @@
         // A null display name becomes empty, so the dialogs always receive a non-null string.
         _currentUser = currentUserDisplayName ?? "";
 
+        // The prefixes named here must stay in step with SearchFields.
+        TxtSearch.ToolTip =
+            "Every word has to match. Use name:, title:, dept: or email: to search one field, " +
+            "and quotes to keep a phrase together, for example dept:\"front desk\".";
+
         // Adding staff needs owner, permission-management or sensitive access.
         if ((Application.Current as App)?.IsTenantOwner != true &&
             (Application.Current as App)?.CanManagePermissions != true &&
@@ -62,6 +90,7 @@
     {
         TxtLoading.Visibility = Visibility.Visible;
         TxtEmpty.Visibility = Visibility.Collapsed;
+        _rosterCurrent = false;
         SetStatus("Loading roster…");
 
         try
@@ -70,6 +99,7 @@
             // status shows the error.
             _allStaff = await _service.ListStaffAsync();
             ApplyFilter();
+            _rosterCurrent = true;
             SetStatus($"Loaded {_allStaff.Count} staff member(s).");
         }
         catch (Exception ex)
@@ -105,24 +135,84 @@
         if (_filter == "active") shown = shown.Where(s => s.Active);
         if (_filter == "inactive") shown = shown.Where(s => !s.Active);
 
-        // Optional search box (client-side).
-        var needle = TxtSearch.Text?.Trim();
-        // A search of only spaces trims to empty and applies no text filter.
-        if (!string.IsNullOrEmpty(needle))
-        {
-            // A person matches if any of the four fields contains the text, ignoring case, with
-            // null fields treated as empty; "ops" matches a department of "Operations".
-            shown = shown.Where(s =>
-                (s.Name ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (s.JobTitle ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (s.Department ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (s.Email ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase));
-        }
+        // Optional search box (client-side). Every term has to match, so each extra word narrows
+        // the roster; a search of only spaces has no terms and applies no text filter.
+        var terms = ParseSearch(TxtSearch.Text);
+        if (terms.Count > 0) shown = shown.Where(s => terms.All(t => t.Matches(s)));
 
         var rows = shown.Select(s => new RosterRow(s)).ToList();
         GridStaff.ItemsSource = rows;
         // The empty message shows whenever the filter and search together leave no rows.
         TxtEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Skipped while a load is running or after one failed, so that message stays readable.
+        if (_rosterCurrent)
+            SetStatus($"Showing {rows.Count} of {_allStaff.Count} staff member(s).");
+    }
+
+    /// <summary>One piece of the search text; a null Field means any of the four fields.</summary>
+    private sealed record SearchTerm(Func<StaffMember, string?>? Field, string Text)
+    {
+        public bool Matches(StaffMember staff)
+        {
+            if (Field is not null) return Has(Field(staff));
+
+            return Has(staff.Name) ||
+                   Has(staff.JobTitle) ||
+                   Has(staff.Department) ||
+                   Has(staff.Email);
+        }
+
+        // Ignores case and treats a null field as empty.
+        private bool Has(string? value) =>
+            (value ?? "").Contains(Text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the search text at spaces outside quotes. A known prefix before a colon limits its
+    /// term to that field; any other colon is ordinary text.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        Func<StaffMember, string?>? scope = null;
+        var text = "";
+        var quoted = false;
+
+        void EndTerm()
+        {
+            // A prefix still waiting for its text, such as "dept:", narrows nothing yet.
+            var value = text.Trim();
+            if (value.Length > 0) terms.Add(new SearchTerm(scope, value));
+            text = "";
+            scope = null;
+        }
+
+        foreach (var c in search ?? "")
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                EndTerm();
+            }
+            else if (!quoted && c == ':' && scope is null &&
+                     SearchFields.TryGetValue(text, out var known))
+            {
+                scope = known;
+                text = "";
+            }
+            else
+            {
+                text += c;
+            }
+        }
+
+        // An unclosed quote runs to the end, so a phrase already matches while it is being typed.
+        EndTerm();
+        return terms;
     }
 
     private void SetFilter(string filter, Button activeButton)
